Licence assignments can only be assigned, moved, released or deleted one item at a time through the licence service. Anyone relocating a department or clearing a batch of assignments has to write the loop themselves and decide how to treat repeated ids and how to keep each release result. We want the service to accept a whole batch for each of these four operations. A repeated item id should be handled once, release results should stay traceable to their item, and the first failure should stop the batch. Existing callers and implementations must keep working unchanged.

The contract handles assignments strictly singly. Assign takes one tblLicHistItem, Move takes one licItemId plus optional targets, Release takes one id or one item object, and DeleteAssignment takes one id. At object level the picture differs: InvalidateAllObjectOem accepts several object ids, carried in one string. So a caller holding twenty item ids has to write a loop, and each such loop settles for itself what a repeated id means and what becomes of the int that Release returns.

I want four batch members, AssignMany, MoveMany, ReleaseMany and DeleteAssignments, each a thin run over its single-item counterpart. Abstract declarations would force every implementing class to change at once, so I give them bodies in the interface. An implementation that knows nothing of them still compiles, and one that can do the work in a single database round trip may supply its own version. The cost is that default members are reachable only through a reference typed as the interface, not through the concrete class. They also need C# 8 and a runtime that supports them, which the project probably has but which still has to be checked.

Two shapes that the code suggests do not convince me. One is the single string of ids that the object-level members use: it would push parsing and a separator convention into something that naturally holds integers, so a sequence of int is cleaner. The other is to add further overloads of Release. There are already two, and tblLicHistItem is probably a class, so a sequence overload would make a bare null argument ambiguous between the item and the sequence. Separate names leave overload resolution for today's calls exactly as it is.

Repeated ids matter most for Release. Take the ids 12, 12 and 15 with personId 7. A plain loop over the present member calls Release(12, 7) twice and then Release(15, 7), and whatever the second call on 12 does is left to the implementation. With ReleaseMany the ids pass through a HashSet first, so there are two calls, and the result is a dictionary with the keys 12 and 15, each holding the int its call returned. I keep those values apart rather than adding them up, because the signature does not say whether the int is a count, an id or a status. A sum could turn out to be meaningless.

Move and DeleteAssignment get the same treatment of repeats. MoveMany with the ids 3 and 4 and targetObjectId 50 gives Move(3, 50, null) and Move(4, 50, null); the targets stay optional, as they are for a single move. Assign is different, since its input is objects and I cannot assume what makes two of them equal. AssignMany therefore processes every element in the order given, and it keeps currentPersonId = 0 and isSample = false so that an absent person is marked the way Assign marks it.

Copying the input into a set or list before the first call has a second benefit: a lazy sequence, such as a database query, is read to the end before any assignment changes underneath it. An empty batch makes no calls, and ReleaseMany then returns an empty dictionary. If one call throws, the exception passes straight through, later items are untouched and earlier ones are not undone by these members; for ReleaseMany the results gathered so far are lost as well. I prefer that to swallowing errors, and the header comment should state that there is no surrounding transaction.

Tests can use a small hand-written implementation that records its calls. They should pin the single call per distinct id, the dictionary's keys and values, the order in AssignMany, the unchanged passing of personId and both targets, the empty batch, and the stop at the first exception. The order across distinct ids should not be asserted, because a HashSet does not promise one. Mocking libraries may replace default members with stubs, so a mock would have to be told to run the real body.

@@ -3,7 +3,9 @@
  * permission checks. Most members take an optional int? personId that defaults to null. Assign
  * instead uses int currentPersonId = 0, so the two families mark an absent person differently.
  * Release is overloaded: one form takes an item id and one takes an item object, and both return
- * int.
+ * int. AssignMany, MoveMany, ReleaseMany and DeleteAssignments run their single-item counterparts
+ * over a sequence. They stop at the first exception and open no surrounding transaction. Their
+ * bodies are defaults that an implementation may replace.
  */
 using Mimerex.API.Common.Model.Database;
 
@@ -17,6 +19,16 @@
         /// </summary>
         void Assign(tblLicHistItem assgignment, int currentPersonId = 0, bool isSample = false);
         /// <summary>
+        /// Assigns every item in the order given, with the same currentPersonId and isSample for all.
+        /// </summary>
+        void AssignMany(IEnumerable<tblLicHistItem> assignments, int currentPersonId = 0, bool isSample = false)
+        {
+            foreach (var assignment in new List<tblLicHistItem>(assignments))
+            {
+                Assign(assignment, currentPersonId, isSample);
+            }
+        }
+        /// <summary>
         /// Object ids arrive as a single string, not a sequence, just as in InvalidateAllObjectOem.
         /// </summary>
         void ReleaseAllObject(string objectIds);
@@ -24,8 +36,30 @@
         /// Both targets are optional, so calling with only licItemId passes null for each.
         /// </summary>
         void Move(int licItemId, int? targetObjectId = null, string targetCostCenter = null);
+        /// <summary>
+        /// Moves each distinct id once, all to the same optional targets.
+        /// </summary>
+        void MoveMany(IEnumerable<int> licItemIds, int? targetObjectId = null, string targetCostCenter = null)
+        {
+            foreach (var licItemId in new HashSet<int>(licItemIds))
+            {
+                Move(licItemId, targetObjectId, targetCostCenter);
+            }
+        }
         int Release(int licItemId, int? personId = null);
         int Release(tblLicHistItem lic);
+        /// <summary>
+        /// Releases each distinct id once and returns the value Release gave for it, keyed by id.
+        /// </summary>
+        IReadOnlyDictionary<int, int> ReleaseMany(IEnumerable<int> licItemIds, int? personId = null)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (var licItemId in new HashSet<int>(licItemIds))
+            {
+                results[licItemId] = Release(licItemId, personId);
+            }
+            return results;
+        }
         void InvalidateAllObjectOem(string objectIds, int personId, DateTime date);
         void SetContextInfo(int? personId = null);
         void UpdateCount(int licId, int count);
@@ -42,6 +76,16 @@
         bool CanUserManageLicense(int licenseId, int? personId = null);
         bool CanUserManageLicenseForOrganization(int? nodeId, int? personId = null);
         void DeleteAssignment(int licItemId, int? personId = null);
+        /// <summary>
+        /// Deletes the assignment of each distinct id once.
+        /// </summary>
+        void DeleteAssignments(IEnumerable<int> licItemIds, int? personId = null)
+        {
+            foreach (var licItemId in new HashSet<int>(licItemIds))
+            {
+                DeleteAssignment(licItemId, personId);
+            }
+        }
         bool CanUserManageAnyLicense(int? personId = null);
         /// <summary>
         /// relationId is optional and defaults to 0.
